When the room gets invited characters whose saved positions fall outside the allowed floor area, every one of them is moved to the same point beside the player, so several guests end up standing inside each other and are hard to tell apart or tap. That point can also lie outside the allowed area itself, so the guest is moved again next time. Relocated guests should each get their own place near the player, clear of the player and other guests, and always within the limits. Guests whose positions are already valid must stay where they are.

Both handlers treat a bad position the same way. If fPoint1 is above 34 or below wall, or fPoint2 is above 33 or below 31, they take the player's local position, add 0.4 on each axis, write that back and send an update for that invite number. Nothing in that branch looks at where anybody else stands. The target depends only on the player, so as long as the player does not move, every relocated guest receives the same two numbers.

A concrete case: the player is at x 32, z 32, wall is 30, and the list holds three guests with both points at 0. Under the present lines all three are written as 32.4 and 32.4, and three identical positions go out through SendInviteRoomListUpdate. The overlap is therefore probably kept on the server too, and since 32.4 is valid on both axes, the same limits will not correct it later.

There is a second gap in the same arithmetic: the result is never checked against the limits that triggered it. With the player at x 33.8 and z 32.5, the guest goes to 34.2 and 32.9. Since 34.2 is above 34, that position fails the very same test the next time it arrives, and the guest is moved and sent again. Any cure for the overlap has to choose among positions inside the area anyway, so I settle both together.

The simplest alternative is to multiply the 0.4 offset by a running counter. That separates guests within one list, but it walks out of the area after a few steps, ignores guests who already have valid positions, and gives the single-guest handler nothing to count from. I prefer to ask which places are free. FindInviteSpot takes the wall and a list of occupied positions, tries today's point first, clamped to the limits, and only if that is too close to somebody scans the floor in steps of 0.5 for the free place nearest to it.

The gap of 0.5 is chosen to fit the existing offset. A point 0.4 away on both axes is about 0.57 from the player, so the usual first point still counts as clear and a lone guest lands exactly where she does today. The player's own position joins the occupied list inside the helper, because otherwise the scan could put a guest on top of the player. Half steps also add up exactly in floating point, so with a whole-number wall the scan really reaches 34 and 33 rather than stopping a step short.

With the three guests from before, the first still gets 32.4 and 32.4. For the second, that point is taken and the nearby grid points are too close to it, so she gets 32.5 and 33. The point at 33 and 32.5 is equally near, but the scan runs along x first and keeps the earlier of two equals. The third guest then gets 33 and 32.5. For the player at 33.8 and 32.5, the clamped point 34 and 32.9 is only about 0.45 from the player, so the guest goes to 34 and 33, which passes the limits because those comparisons are strict.

The two handlers need different sources for the occupied places. For the full list I use the packet's own entries apart from the guest being placed: that covers guests who come later in the list with valid positions, and those already relocated earlier in the loop show their new values. Entries still waiting to be moved appear with their old outside values, which at worst rule out a place right at the edge.

For a single inserted guest there is no list, so I read the local positions of the characters in dicInviteChar. Null entries and characters without an entityGO are skipped, and so is any entry with the same invite number, since a guest should not block herself. If characters finish building some time after they are inserted, two inserts in quick succession could still miss each other; that has to be checked against how the characters are built.

If the floor is so crowded that no place is free, the helper returns the clamped first point. Guests may then overlap as they do now, but the position is valid and the update still goes out. The scan covers 45 points when wall is 30 and runs only for a guest who needs moving and whose first point is taken, so its cost does not matter.

The handler signatures stay as they are, so the packet handler that calls Recv_InviteDaughterInsertFeature needs no change, and the update is sent under the same condition as before. The summaries above both handlers should describe the new placement. Tests should pin down that a lone outside guest lands at the old offset when it is inside the limits, that several outside guests get distinct valid positions at least 0.5 apart, that a valid guest is neither moved nor sent, and that a player near x 34 does not push a guest past the limit.

@@ -1643,8 +1643,8 @@
 
 	/// <summary>
 	/// Replaces all invite data. Each position must have fPoint1 within [wall, 34] and fPoint2
-	/// within [31, 33]; otherwise it is moved to the player's x and z plus 0.4, and an update is
-	/// sent.
+	/// within [31, 33]; otherwise it is moved to a free spot near the player, clear of the other
+	/// characters in the list, and an update is sent.
 	/// </summary>
 	public void RecvInviteRoomList(revPck_InviteDaughterList pck)
 	{
@@ -1670,10 +1670,17 @@
 			
 			if( temp.fPoint1 > 34.0f || temp.fPoint1 < wall || temp.fPoint2 > 33.0f || temp.fPoint2 < 31.0f)
 			{
-				Vector3 l =  EntityMgr.Instance.GetEntityMySelf().entityGO.transform.localPosition;
-
-				temp.fPoint1 = l.x + 0.4f; 
-				temp.fPoint2 = l.z + 0.4f;
+				// Characters moved earlier in this loop already show their new positions here.
+				List<Vector2> taken = new List<Vector2>();
+				foreach (InviteDaughterInfo other in pck.InviteList)
+				{
+					if (other != temp)
+						taken.Add(new Vector2(other.fPoint1, other.fPoint2));
+				}
+
+				Vector2 spot = FindInviteSpot(wall, taken);
+				temp.fPoint1 = spot.x;
+				temp.fPoint2 = spot.y;
 
 				Managers.FamilyData.child.roomInvite.SendInviteRoomListUpdate(id);
 			}
@@ -1681,6 +1688,47 @@
 
 		// Marks the data as received so later SendInviteRoomList calls rebuild from the cache.
 		Managers.FamilyData.child.roomInvite.bRecvData = true;
+	}
+
+	/// <summary>
+	/// Minimum distance kept around a relocated character, and the step of the spot search.
+	/// </summary>
+	private const float INVITE_GAP = 0.5f;
+
+	/// <summary>
+	/// Returns the player's x and z plus 0.4, kept within the room limits, if that is free;
+	/// otherwise the nearest free grid spot. A full room falls back to the first point.
+	/// </summary>
+	private Vector2 FindInviteSpot(float wall, List<Vector2> taken)
+	{
+		Vector3 l = EntityMgr.Instance.GetEntityMySelf().entityGO.transform.localPosition;
+		taken.Add(new Vector2(l.x, l.z));
+
+		Vector2 first = new Vector2(Mathf.Clamp(l.x + 0.4f, wall, 34.0f), Mathf.Clamp(l.z + 0.4f, 31.0f, 33.0f));
+		if (IsInviteSpotFree(first, taken))
+			return first;
+
+		Vector2 best = first;
+		float bestDist = float.MaxValue;
+		for (float x = wall; x <= 34.0f; x += INVITE_GAP)
+		{
+			for (float z = 31.0f; z <= 33.0f; z += INVITE_GAP)
+			{
+				Vector2 spot = new Vector2(x, z);
+				float dist = (spot - first).sqrMagnitude;
+				if (dist < bestDist && IsInviteSpotFree(spot, taken))
+				{
+					bestDist = dist;
+					best = spot;
+				}
+			}
+		}
+		return best;
+	}
+
+	private bool IsInviteSpotFree(Vector2 spot, List<Vector2> taken)
+	{
+		return !taken.Exists(pos => (pos - spot).sqrMagnitude < INVITE_GAP * INVITE_GAP);
 	}
 	
 	/// <summary>
@@ -1715,7 +1763,8 @@
 	
 	/// <summary>
 	/// Splits one insert packet into an invite record and a feature record. It applies the same
-	/// position limits as RecvInviteRoomList, and builds the character only when the account
+	/// position limits as RecvInviteRoomList, looking for a spot clear of the characters already
+	/// in the room, and builds the character only when the account
 	/// matches the player's own Userid.
 	/// </summary>
 	public void Recv_InviteDaughterInsertFeature(InviteDaughterInsertFeature pck)
@@ -1743,10 +1792,19 @@
 
 		if (temp.fPoint1 > 34.0f || temp.fPoint1 < wall || temp.fPoint2 > 33.0f || temp.fPoint2 < 31.0f)
 		{
-			Vector3 l = EntityMgr.Instance.GetEntityMySelf().entityGO.transform.localPosition;
-
-			temp.fPoint1 = l.x + 0.4f;
-			temp.fPoint2 = l.z + 0.4f;
+			List<Vector2> taken = new List<Vector2>();
+			foreach (EntityMyself entity in EntityMgr.Instance.dicInviteChar.Values)
+			{
+				if (entity != null && entity.entityGO != null && entity.m_nInviteNum != temp.byInviteNum)
+				{
+					Vector3 pos = entity.entityGO.transform.localPosition;
+					taken.Add(new Vector2(pos.x, pos.z));
+				}
+			}
+
+			Vector2 spot = FindInviteSpot(wall, taken);
+			temp.fPoint1 = spot.x;
+			temp.fPoint2 = spot.y;
 
 			Managers.FamilyData.child.roomInvite.SendInviteRoomListUpdate(temp.byInviteNum);
 		}
